The profile effect picker offers 30 designs in one scrolling grid, and the only way to find one is to scroll and look. Someone who remembers a design's name should be able to narrow the grid by typing part of it, ignoring case, and be told when nothing matches. Narrowing must never change the chosen effect or its preview, so Apply and Cancel behave as before.

The picker's heading announces 30 designs and asks the user to preview one and then apply it. Below that, all the buttons sit in one grid inside a ScrollViewer, and nothing in the dialog reduces what is shown. A user who already knows the name has to scan the whole grid, and probably does so again on every visit, since the dialog builds its contents afresh each time. The need is a text field in the heading that narrows the grid by name.

I hide buttons and do not rebuild the grid from the matching names. The click handler repaints borders by comparing a position in buttons with choice, so that list has to stay complete and in its present order. Collapsing a button leaves both the list and the captured indices alone, and also avoids creating the artwork again on each keystroke. The layout panel should close the gaps, because a collapsed child takes no cell in a UniformGrid whose row count is left automatic. The field itself goes into the heading, while its handler is attached after the buttons have been created, next to the ScrollViewer it also resets.

Narrowing must stay separate from choosing. Suppose the dialog opens with initial equal to 4. Today selected starts at 4, and Apply with no click returns 4. With the field in place, typing text that hides button 4 touches neither selected nor live, so the preview still shows effect 4 and Apply still returns 4; Cancel returns initial as it does now. For the text itself, a single space is trimmed to nothing, which every name contains, so all the buttons stay visible. Text that occurs in no name gives zero matches, and the dialog then shows a short message where it would otherwise be an unexplained blank area.

Two layout details come with this. The scroll viewer stretches short content to its viewport, so a single remaining row would grow to the full height; aligning the grid to the top keeps the buttons at their natural size. The full set is probably taller than the viewport already, so the unfiltered view should look the same. The scroll position also goes back to the top on each change, otherwise a user who had scrolled down could be left at an odd offset in a shorter list. The message has to be docked before the scroll viewer is added, because the last child of the DockPanel fills the remaining space.

A test should pin down that mixed-case text finds a name, that clearing the field brings every button back, that the message appears only at zero matches, and that Apply returns the earlier choice while its button is hidden. One thing still has to be checked: matching uses ProfileArt.Names directly, so if the Text helper translates captions, a user would have to type the untranslated name.

@@ -131,6 +131,13 @@
         var d = Dialog("Profile effects"); d.Width=830; d.Height=670; d.SizeToContent=SizeToContent.Manual;var root=new DockPanel();
         var heading=new StackPanel();heading.Children.Add(Text("Profile effects",24));
         heading.Children.Add(Text("30 designs. Preview, then apply.",13,true));
+        // The filter narrows the grid by design name; its handler is attached once the buttons
+        // exist.
+        var filterRow=new DockPanel{ Margin=new Thickness(4,8,4,8)};
+        var filterLabel=Text("Filter by name",13,true);
+        DockPanel.SetDock(filterLabel,Dock.Left);filterRow.Children.Add(filterLabel);
+        var filter=new TextBox{ Width=260,Margin=new Thickness(12,0,0,0),HorizontalAlignment=HorizontalAlignment.Left};
+        filterRow.Children.Add(filter);heading.Children.Add(filterRow);
         DockPanel.SetDock(heading,Dock.Top);root.Children.Add(heading);
         var selected=initial; var bottom=new StackPanel{Orientation=Orientation.Horizontal};
         var live=new ProfileArt(selected,d,true) { Width=200,Height=105}; bottom.Children.Add(live);
@@ -147,7 +154,26 @@
             // one is Ink.
             button.Click+=(_,_)=>{ selected=choice; bottom.Children.Remove(live); live=new ProfileArt(choice,d,true) { Width=200,Height=105}; bottom.Children.Insert(0,live); for(var i=0;i<buttons.Count;i++) buttons[i].BorderBrush=i==choice?Theme.Ink:Theme.Pink; }; buttons.Add(button);grid.Children.Add(button);
         }
-        root.Children.Add(new ScrollViewer { Content=grid,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}); d.Content=root;
+        var noMatch=Text("No effects match this name.",13,true);noMatch.Visibility=Visibility.Collapsed;
+        DockPanel.SetDock(noMatch,Dock.Top);root.Children.Add(noMatch);
+        // Top alignment keeps a few remaining buttons from stretching to the viewport height.
+        grid.VerticalAlignment=VerticalAlignment.Top;
+        var scroll=new ScrollViewer { Content=grid,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+        // Buttons are only hidden, never removed, so their indices stay valid; the selection and
+        // its preview are left alone even when the selected button is filtered out.
+        filter.TextChanged+=(_,_)=>
+        {
+            var query=filter.Text.Trim();var matches=0;
+            for(var i=0;i<buttons.Count;i++)
+            {
+                var match=ProfileArt.Names[i].Contains(query,StringComparison.CurrentCultureIgnoreCase);
+                buttons[i].Visibility=match?Visibility.Visible:Visibility.Collapsed;
+                if(match) matches++;
+            }
+            noMatch.Visibility=matches==0?Visibility.Visible:Visibility.Collapsed;
+            scroll.ScrollToTop();
+        };
+        root.Children.Add(scroll); d.Content=root;
         return d.ShowDialog()==true?selected:initial;
     }
     /// <summary>
